When an enemy's animation events cannot be tied to a live enemy, the failure is handled badly. On an "attack" event, an unreadable object name silently becomes id 0, so the wrong enemy may be addressed. At the end of go-in, ATTACK1 and the two skills, the same problem escapes as a bare exception into the animation callback. Each of these cases should log which object and animation were involved and why, then skip the action. A shot that throws at an animation end should also be logged there, with the Animator left running. Events other than "attack" should not trigger any enemy lookup.

The component has to answer one question before it can do anything useful: which enemy owns this skeleton. It answers by reading the name of the grandparent object as an integer and passing that to GetEnemy. Everything that can go wrong in that step is treated differently depending on which handler is running, and none of the treatments says what actually happened.

In EnemyEvent the result of int.TryParse is discarded. The comment there admits that a failed parse leaves id at 0, and the code carries on with that 0 as if it had been read from the name. If GetEnemy(0) gives null, the next use of enemy is a NullReferenceException, which the catch logs without naming the object. If an enemy with id 0 exists, that enemy fires on behalf of another one and nothing is logged. Whether 0 is ever handed out as an id still has to be checked, but the handler should not depend on it.

The end-of-animation branches go the other way and use int.Parse. A name that is not a number throws a FormatException, and one too large for an int throws an OverflowException. When the name is fine but no enemy has that id, the cast to EnemyBoss gives null, the code falls into the else arm, and enemy.Shoot fails on a null reference. There is no try around any of this, so the exception leaves the handler and goes back to whatever raised the End event, probably the Spine state update for that skeleton.

Take a grandparent called "Enemy(Clone)" as an example. On an "attack" event the present lines parse it to 0 and ask for enemy 0, with one of the two outcomes above. At the end of ATTACK1 the same name makes int.Parse throw, after the stay loop has already been set on track 0. With the new lines both cases log that the enemy id cannot be read from grandparent 'Enemy(Clone)', along with the trigger and the object this component sits on, and neither of them shoots.

Now take a grandparent called "17" when enemy 17 is no longer registered, and assume GetEnemy returns null for that, as the null test in the go-in branch suggests. Today the "attack" event logs a plain null reference and the ends of ATTACK1, SKILL01 and SKILL02 throw one. Afterwards every one of them logs "no enemy with id 17" and stops. That tells whoever reads the console that the name was good and the registry was not, which is a different fault to chase from a badly named object.

I want one lookup shared by both handlers, because the failure is the same wherever it occurs and the wording should be too. FindOwner takes a short description of the trigger, checks that a grandparent exists, parses its name, asks for the enemy, and returns null after logging the cause. Passing the trigger in is worth the extra argument, since "end of" followed by the animation name is the first thing I would want to know when reading the error.

The simpler alternative is to wrap EnemyEndEvent in the same catch-all that EnemyEvent has. That would stop the exceptions escaping, but it would still report a missing enemy as a null reference and would leave the id 0 fallback alone. The cause is known at the moment the parse or the lookup fails, so that is where the message should be written. A catch remains useful only for failures I cannot name in advance, such as something going wrong inside Shoot.

The three shooting branches do the same work after choosing their stay loop: find the enemy, shoot the stored id through the boss or the normal type, then set the parent Animator's speed to 0. Adding the checks to each of them would mean three copies of the error handling, so ShootAndPause holds that sequence once. It keeps the cast to EnemyBoss and both Shoot calls as they stand, because I cannot be sure the boss version overrides the base one instead of hiding it.

The order inside ShootAndPause matters. The Animator is paused only after the shot has gone out, as it is now. The existing comment says speed 0 is what the fight states look for in their shoot-end handling, so pausing after a shot that never happened would probably leave the Animator frozen with nothing to wake it. Today an exception has the effect of skipping the pause; the new code keeps that outcome but reaches it deliberately and with a message.

The skeleton itself still sits in the stay loop when the shot fails, because that animation is set before the shot is attempted. I considered switching back to run in that case. That would be a new gameplay decision and not error reporting, and the run animation is restarted by the fight states according to the same comment, so I leave it alone.

The go-in branch already tolerates a null enemy by skipping the boss message, but it says nothing, and it throws on an unreadable name. Using the shared lookup there keeps the skip and adds the log line, and a bad name now takes the same path as a missing enemy. This is one visible difference: a go-in that ends without a registered enemy produces an error where it used to be silent. I think that is right, since a boss in that position never gets its go-in end message.

EnemyEvent needs one more adjustment. At present the lookup happens before the event name is compared, so every Spine event on the skeleton pays for it. With a lookup that logs, a footstep or sound event on an orphaned skeleton would fill the console with errors about an enemy nobody needed. Doing the lookup inside the "attack" test avoids that, and the only thing lost is that a missing parent is no longer complained about for events that do nothing anyway. The boss test by GetData().m_Type stays where it is.

The catch in EnemyEvent keeps its role, but its message gains the event and the object name in front of the exception, which still prints in full with its stack trace. All the messages also pass the component as context, so clicking one in the editor selects the object concerned. I stick to string concatenation and a separately declared out variable, since that matches how the file is written and older Unity compilers accept it.

A test should pin down the separation between causes. With a grandparent named "Enemy(Clone)" and an enemy registered under 0, an "attack" event must log the unreadable name and must not make enemy 0 shoot. With "17" unregistered, ending ATTACK1 or either skill must log the missing id, let no exception out and leave the Animator's speed untouched. With "17" registered, each of those ends must shoot m_shootId once and set the speed to 0, and an event other than "attack" must log nothing in any of these setups.

@@ -28,15 +28,15 @@
     {
         try
         {
-            int id;
-            // A failed parse leaves id at 0; the catch below logs any error, including a
-            // missing enemy.
-            int.TryParse(transform.parent.parent.name, out id);
-            GameEnitity.EnemyNormal enemy = AppUtility.Singleton<GameEnitity.EnitityMgr>.GetInstance().GetEnemy(id);
             // Only the "attack" event acts. Bosses and normal enemies both shoot their stored
             // m_shootId, the boss through its EnemyBoss Shoot.
             if (e.ToString() == "attack")
             {
+                GameEnitity.EnemyNormal enemy = FindOwner("\"attack\" event");
+                if (enemy == null)
+                {
+                    return;
+                }
                 if (enemy.GetData().m_Type == GameEnitity.EnitityType.ENITITY_BOSS)
                 {
                     GameEnitity.EnemyBoss boss = enemy as GameEnitity.EnemyBoss;
@@ -51,9 +51,61 @@
         }
         catch (System.Exception ex)
         {
-            Debug.LogError(ex);
+            Debug.LogError("EnemyAnimEvent: event " + e + " on '" + name + "' failed: " + ex, this);
         }
 
+    }
+    /// <summary>
+    /// Looks up the enemy whose id is the grandparent object's name. When there is none, logs the
+    /// cause together with the trigger and returns null.
+    /// </summary>
+    GameEnitity.EnemyNormal FindOwner(string trigger)
+    {
+        Transform owner = transform.parent != null ? transform.parent.parent : null;
+        int id;
+        if (owner == null || !int.TryParse(owner.name, out id))
+        {
+            Debug.LogError("EnemyAnimEvent: " + trigger + " on '" + name + "': cannot read an enemy id from grandparent "
+                + (owner == null ? "(missing)" : "'" + owner.name + "'"), this);
+            return null;
+        }
+        GameEnitity.EnemyNormal enemy = AppUtility.Singleton<GameEnitity.EnitityMgr>.GetInstance().GetEnemy(id);
+        if (enemy == null)
+        {
+            Debug.LogError("EnemyAnimEvent: " + trigger + " on '" + name + "': no enemy with id " + id, this);
+        }
+        return enemy;
+    }
+    /// <summary>
+    /// Fires the stored shoot id at the end of an animation, then pauses the parent Animator. If
+    /// the shot fails, the cause is logged and the Animator keeps running.
+    /// </summary>
+    void ShootAndPause(string animationName)
+    {
+        try
+        {
+            GameEnitity.EnemyNormal enemy = FindOwner("end of " + animationName);
+            if (enemy == null)
+            {
+                return;
+            }
+            GameEnitity.EnemyBoss boss = enemy as GameEnitity.EnemyBoss;
+            if (boss != null)
+            {
+                boss.Shoot(boss.mEnemyData.m_shootId);
+            }
+            else
+            {
+                enemy.Shoot(enemy.mEnemyData.m_shootId);
+            }
+            // Speed 0 marks the pause that the fight states' shoot-end handling looks for before
+            // restarting the clip and the run animation.
+            transform.parent.GetComponent<Animator>().speed = 0f;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("EnemyAnimEvent: end of " + animationName + " on '" + name + "' failed: " + ex, this);
+        }
     }
     public void EnemyEndEvent(Spine.AnimationState state, int trackIndex)
     {
@@ -76,8 +128,7 @@
             // message handler.
             Animator animator = transform.parent.GetComponent<Animator>();
             animator.Play("state1");
-            int id = int.Parse(transform.parent.parent.name);
-            GameEnitity.EnemyNormal enemy = AppUtility.Singleton<GameEnitity.EnitityMgr>.GetInstance().GetEnemy(id);
+            GameEnitity.EnemyNormal enemy = FindOwner("end of " + EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_GO_IN]);
             if (enemy != null&&enemy.GetData().m_Type == GameEnitity.EnitityType.ENITITY_BOSS)
             {
                 EnitityMessageEnemyGoInEnd message = new EnitityMessageEnemyGoInEnd();
@@ -94,63 +145,25 @@
             state.SetAnimation(0, EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_ATTACK_STAY], true);
             lastAnimationName = EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_ATTACK_STAY];
             skeletonAnimation.loop = true;
-            int id = int.Parse(transform.parent.parent.name);
-            GameEnitity.EnemyNormal enemy = AppUtility.Singleton<GameEnitity.EnitityMgr>.GetInstance().GetEnemy(id);
-            GameEnitity.EnemyBoss boss = enemy as GameEnitity.EnemyBoss;
-            if (boss != null)
-            {
-                // ATTACK1 shoots when its animation ends rather than on an "attack" event, using
-                // the id the skill message chose.
-                boss.Shoot(boss.mEnemyData.m_shootId);
-            }
-            else
-            {
-                enemy.Shoot(enemy.mEnemyData.m_shootId);
-            }
-            Animator animator = transform.parent.GetComponent<Animator>();
-            // Speed 0 marks the pause that the fight states' shoot-end handling looks for before
-            // restarting the clip and the run animation.
-            animator.speed = 0f;
+            // ATTACK1 shoots when its animation ends rather than on an "attack" event, using
+            // the id the skill message chose.
+            ShootAndPause(EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_ATTACK1]);
         }
         else if (skeletonAnimation.AnimationName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL01] && lastAnimationName != EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL01])
         {
             lastAnimationName = EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL01];
             state.SetAnimation(0, EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL01_STAY], true);
             lastAnimationName = EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL01_STAY];
-            int id = int.Parse(transform.parent.parent.name);
-            GameEnitity.EnemyNormal enemy = AppUtility.Singleton<GameEnitity.EnitityMgr>.GetInstance().GetEnemy(id);
-            GameEnitity.EnemyBoss boss = enemy as GameEnitity.EnemyBoss;
-            if (boss != null)
-            {
-                // The skills also shoot at the end of their animation, followed by the same
-                // Animator pause.
-                boss.Shoot(boss.mEnemyData.m_shootId);
-            }
-            else
-            {
-                enemy.Shoot(enemy.mEnemyData.m_shootId);
-            }
-            Animator animator = transform.parent.GetComponent<Animator>();
-            animator.speed = 0f;
+            // The skills also shoot at the end of their animation, followed by the same
+            // Animator pause.
+            ShootAndPause(EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL01]);
         }
         else if (skeletonAnimation.AnimationName == EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL02] && lastAnimationName != EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL02])
         {
             lastAnimationName = EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL02];
             state.SetAnimation(0, EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL02_STAY], true);
             lastAnimationName = EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL02_STAY];
-            int id = int.Parse(transform.parent.parent.name);
-            GameEnitity.EnemyNormal enemy = AppUtility.Singleton<GameEnitity.EnitityMgr>.GetInstance().GetEnemy(id);
-            GameEnitity.EnemyBoss boss = enemy as GameEnitity.EnemyBoss;
-            if (boss != null)
-            {
-                boss.Shoot(boss.mEnemyData.m_shootId);
-            }
-            else
-            {
-                enemy.Shoot(enemy.mEnemyData.m_shootId);
-            }
-            Animator animator = transform.parent.GetComponent<Animator>();
-            animator.speed = 0f;
+            ShootAndPause(EnitityCommon.AnimArr[(int)EnitityAnim.ANIM_SKILL02]);
         }
     }
 }
